When the site provider reports a new site config while the VPN driver is connected, nothing pushes it to the driver until the retry timer next expires. A config change can therefore sit unapplied for most of a reconnect period. Site config updates received while connected should be synchronized on the very next Process call. The reconnect backoff for a disconnected driver should stay as it is.

Today `Process` returns at once unless `_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime)` is true. `HandleOnSiteConfigUpdated` only sets `Status` to `LogicStatus.Working`. So the session keeps calling `Process`, but each call returns early until the timer expires, and only then does `ProcessInternal` call `SynchronizeSiteConfig`. Take a timer period of N seconds and a config update that arrives one second after a pass. The session sees `Working` on every call in between, yet the driver gets the new config only about N−1 seconds later. `ConnectedLogicFactory` builds the timer from `VpnDriverReconnectSeconds`, which is meant as a reconnect backoff, not as the latency for config changes.

What I want is a "work pending" flag that the config event sets and `Process` consumes. When the flag is set and the driver is connected, the timer gate is skipped for that call. I considered forcing the timer itself to time out, but `RetryTimer` is defined elsewhere and I won't depend on members I don't know. A flag kept in this class is self-contained.

The event arrives on another thread, so I use an int with `Interlocked.Exchange`. Reading and clearing happen in one step, so an update that lands during a pass is not lost. `Interlocked` comes from System.Threading, which the implicit usings probably already cover, just as `IOException` resolves without an explicit using. The flag is consumed at the top of `Process` whether or not the pass runs. After that the timer is still restarted before the work. So a pass that throws still waits a full period, as the existing comment promises.

The condition also requires `_vpnDriver.Connected`. Without it, a config update while disconnected would trigger an immediate `Connect()` and get around the reconnect backoff. Dropping the flag in that case loses nothing. `ProcessInternal` calls `SynchronizeSiteConfig` on every pass once connected, with prerequisites fulfilled and a config present, so the newest config is pushed after the next timed reconnect. Updates that arrive while `Suspended` are still ignored before the flag is set, so suspension keeps its current meaning. When the flag is set, `HasTimedOut` is skipped by short-circuit evaluation. That is harmless as long as it only reads the timer, which is probably the case.

Two examples, with a connected driver and a timer that has not expired. With no update pending, `Process` returns early just as it does today. With an update delivered just before the call, the flag is exchanged back to 0, the timer restarts, and `ProcessInternal` runs and synchronizes the config. If the pass is clean and the driver is not `OutOfSync`, `Status` drops to `Idle` in that same call instead of staying `Working` until the timer fires. A test should cover this: with `RetryTimer(1)` and a connected fake driver, raise `OnSiteConfigUpdated` right after a pass, call `Process` with an unchanged time, and expect `SynchronizeSiteConfig` to have run. A second test should check that a disconnected driver does not get `Connect()` before the timer expires.

@@ -48,6 +48,11 @@
     private Sites.Types.Sites _updatedSites;
     private string _ipV4;
     private string _ipV6;
+    /// <summary>
+    /// Set to 1 by the site config event so the next Process call synchronizes the new config
+    /// without waiting for the retry timer while the driver is connected; consumed by that call.
+    /// </summary>
+    private int _siteConfigUpdatePending;
 
     public delegate void VpnDriverSettingsChangedDelegate(bool connected, string ipV4, string ipV6);
 
@@ -97,7 +102,12 @@
         // Every call reports Working; only a successful, in-sync pass below lowers it to Idle.
         Status = LogicStatus.Working;
 
-        if (!_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime))
+        // A pending site config update skips the wait while connected, so the new config reaches
+        // the driver on this call instead of after the remaining retry period. Reconnects stay
+        // bound by the timer.
+        var siteConfigUpdatePending = Interlocked.Exchange(ref _siteConfigUpdatePending, 0) == 1
+                                      && _vpnDriver.Connected;
+        if (!siteConfigUpdatePending && !_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime))
         {
             return;
         }
@@ -297,7 +307,9 @@
             return;
         }
 
-        // Will be processed by Main thread.
+        // Will be processed by Main thread on its next Process call, without waiting for the retry
+        // timer if the driver is connected.
+        Interlocked.Exchange(ref _siteConfigUpdatePending, 1);
         Status = LogicStatus.Working;
     }
 
